When one discovered device cannot be read during identification, the whole search stops: the remaining devices are never read, and the error does not say which device caused it. A failed flow reading leaves only "!" with the reason lost, and a search started from the button lets its exception escape.

All discovered devices should be tried, with unread ones still listed and marked "!". The operator should see address, serial number and reason beside the discovery text. The test must still fail when a device could not be identified, with a message naming each one, and an unread first device must still record no results. A failed flow reading stays non-fatal. A failed button search should show its reason instead of throwing.

The loop over `ids` in `Inquire` reads each device with `readTags`, splits the version tag, unboxes three values to `uint` and adds a row. Nothing inside the loop catches anything, and the surrounding `try` has only a `finally`. So the first device that does not answer, or answers with something unexpected, ends the search for everyone after it.

The message is the second half of the problem. If `values[2]` is null, the cast `(uint)values[2]` raises a `NullReferenceException` whose text speaks of an object reference. If it is boxed as another type, the text speaks of an invalid cast. Neither mentions `id.nt` or `id.serialNo`, although both are known at that moment, so a person with several devices on the line has to guess which one to look at.

Take three devices at addresses 1, 2 and 3, where the second has serial number 1002 and returns null for `VRFY_SW`. Under the present lines the row for address 1 is added, the cast fails on address 2, and address 3 is never read. The table holds one row, and the flow loop in `InternalExecute` is never reached, because the exception leaves through `Inquire`.

I want the failure contained per device, so the body of the loop goes into a `try` and the `catch` builds a row from what discovery already supplies: `NT`, `SN`, the "!" mark and the reason. The row is built afresh in the `catch` rather than completed from a half-filled one, so it never mixes values that were read with ones that were not. The add through `cFrame.Invoke` stays after the `try`, because a failure to update the table is not a fault of the device.

With the same three devices the table then holds three rows, the second marked "!". The discovery label gains "; данные не прочитаны: адрес 2, № 1002: нет значения тега VRFY_SW" after the text it already has. That wording comes from a check for null before the unboxing, which names the tag. I test only for null and not for the exact type: a null always fails the cast today, so the check rejects nothing that passes now, and a value of the wrong type still reports itself through its own cast exception.

Containing the error must not turn a failing test into a passing one. Today an unreadable device fails the test, and that verdict is right. So after the refresh and the pause, beside the existing check for an empty list, the test collects the rows that were not identified and throws `ETestFailure` naming them. The type and timing do differ from now: instead of the raw exception straight from the read, there is one failure after all devices have been tried. Since the check reads the current list, a repeated search that succeeds within the pause clears the complaint.

That requires telling two failures apart. `commError` already exists for a device whose flow could not be read, and that case does not fail the test. I add a separate `identError` for a device whose identification failed, plus `errorText` for the reason. Both are plain fields, like `commError` and `act_ctr`; if the table generates its columns from properties, which still has to be checked in the frame, fields add no columns.

The flow loop needs to skip the unidentified rows. Without that, a device that fails identification but answers the flow request a moment later would have its "!" replaced by an activity string while most of its cells are still blank. Skipping also avoids waiting a second time for a device that has just stayed silent.

For ordinary rows the flow loop keeps its present behaviour: a failing device gets "!" and the others go on. What is missing is the reason, because `catch(Exception)` drops the exception. If address 3 times out, the row shows "!" today and nothing else; afterwards the label also gains "; расход не прочитан: " followed by the address, the serial number and the exception's message. Making this fatal is tempting, but it would change the verdict of tests that pass now, and that is a separate decision.

Where the label is assigned matters. The flow loop runs under `lock(identList)` while the search button is already enabled, and the button handler takes the same lock. If setting the label text marshals to the interface thread, which it probably does, doing so inside the lock could leave the two threads waiting for each other. So the text is built inside the lock and shown after it is released. In `Inquire` both buttons are disabled while the lock is held, so the label can be set there directly.

The results copied in the `finally` come from `identList[0]`. When the first device cannot be read today, the list is still empty at that point and nothing is recorded. With a marked row now present, the same code would record zero for `S2` and null strings as though they were measurements. The condition therefore also requires that the first row was identified. I do not fall through to the second device, since the results are meant to describe the first one. If only a later device fails, the first one's values are still copied, as they are now.

The button handler calls `Inquire` with no `try` around it, so a failure of the search itself goes back to whatever raised the click. There is no test step there to receive it. I let `Inquire` put the exception's message on the label and rethrow, which keeps the test's own path failing with the original exception, and let the handler stop it. For the failure `Inquire` raises itself the message is probably the very text passed to `ETestFailure`, so the label should read the same. An empty list after such a search is still caught by the test's own check.

One side effect is accepted: on an unread row, `S2` and `Q` show zero, because they are not nullable. Making `S2` nullable would alter a public type for the sake of one cell, and rows with a failed flow reading already live with the same ambiguity in `Q`. The "!" is the signal. An existing test also reads the `identList` field as a `BindingList<Identification.IdentData>`, so the field, its type and the row's existing members keep their names.

Tests should pin the middle-device case: three rows, the second with `identError` set, the third fully read, and a failure message containing its address and serial number. A second should have the first device unread and confirm that no results are recorded. A third should fail only the flow reading and confirm that the test still passes with the reason on the label. It is also worth checking how the framework stops a running test: if it does so by an ordinary exception out of a read, the per-device `catch` would hold it until the next call, as the flow loop's already does.

@@ -149,31 +149,56 @@
                     }
 
                     foreach(M410Id id in ids) {
-                        object[] values = ts.readTags(id.nt, channels, ordinals);
-                        int dn;
-                        int arhdn;
-                        string soft, subsoft, version;
-                        // Diameter and firmware version are both taken from the version tag. A
-                        // diameter of 0 is shown as an empty cell and is later recorded as 0.
-                        NORTATRA410TestSet.splitVerTag(Convert.ToString(values[0]), out dn, out arhdn, out soft, out subsoft, out version);
-                        // The casts to uint need the read to return boxed uint values, or an
-                        // InvalidCastException stops the whole search.
-                        var idRec = new IdentData() {
-                            NT = id.nt,
-                            SN = id.serialNo,
-                            DN = dn != 0 ? dn : (int?)null,
-                            FW_Version = soft,
-                            Qmax = Convert.ToString(values[1]),
-                            S2 = (uint)values[2],
-                            ZS2 = ((uint)values[3]).ToString("X8"),
-                            FW_Checksum = ((uint)values[4]).ToString("X4")
-                        };
+                        IdentData idRec;
+                        try {
+                            object[] values = ts.readTags(id.nt, channels, ordinals);
+                            // The values from index 2 on are unboxed below, so a missing one is
+                            // reported by the name of its tag.
+                            for(int i = 2; i < sysTags.Length; i++)
+                                if(values[i] == null)
+                                    throw new Exception("нет значения тега " + sysTags[i].ToString());
+                            int dn;
+                            int arhdn;
+                            string soft, subsoft, version;
+                            // Diameter and firmware version are both taken from the version tag. A
+                            // diameter of 0 is shown as an empty cell and is later recorded as 0.
+                            NORTATRA410TestSet.splitVerTag(Convert.ToString(values[0]), out dn, out arhdn, out soft, out subsoft, out version);
+                            // The casts to uint need the read to return boxed uint values, or the
+                            // device is listed as unread.
+                            idRec = new IdentData() {
+                                NT = id.nt,
+                                SN = id.serialNo,
+                                DN = dn != 0 ? dn : (int?)null,
+                                FW_Version = soft,
+                                Qmax = Convert.ToString(values[1]),
+                                S2 = (uint)values[2],
+                                ZS2 = ((uint)values[3]).ToString("X8"),
+                                FW_Checksum = ((uint)values[4]).ToString("X4")
+                            };
+                        } catch(Exception ex) {
+                            // An unread device keeps its row and does not stop the search.
+                            idRec = new IdentData() {
+                                NT = id.nt,
+                                SN = id.serialNo,
+                                Activity = "!",
+                                commError = true,
+                                identError = true,
+                                errorText = ex.Message
+                            };
+                        }
                         // Rows are added one device at a time, so the table fills in while the
                         // search runs.
                         cFrame.Invoke(new MethodInvoker(() => { identList.Add(idRec); }));
                     }
+                    string unread = describeErrors(row => row.identError);
+                    if(unread.Length > 0)
+                        stDiscovery.Text += "; данные не прочитаны: " + unread;
                 }
                 cFrame.RefreshTable();
+            } catch(Exception ex) {
+                // The operator sees the reason whether the test or the button began the search.
+                stDiscovery.Text = ex.Message;
+                throw;
             } finally {
                 // The wait cursor is removed and the buttons are re-enabled even when the search
                 // fails.
@@ -184,6 +209,22 @@
         }
 
         /// <summary>
+        /// Перечень ошибок по приборам; вызывается под блокировкой identList
+        /// </summary>
+        /// <param name="match">Условие отбора приборов</param>
+        private string describeErrors(Predicate<IdentData> match) {
+            string text = "";
+            foreach(IdentData row in identList) {
+                if(!match(row))
+                    continue;
+                if(text.Length > 0)
+                    text += "; ";
+                text += string.Format("адрес {0}, № {1}: {2}", row.NT, row.SN, row.errorText);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Запись, которая хранит информацию об одном приборе в таблице
         /// </summary>
         public class IdentData {
@@ -243,6 +284,16 @@
             public int act_ctr;
 
             public bool commError;
+
+            /// <summary>
+            /// Прибор обнаружен, но его данные не прочитаны
+            /// </summary>
+            public bool identError;
+
+            /// <summary>
+            /// Причина ошибки
+            /// </summary>
+            public string errorText;
         }
 
         #region Обработчики событий элементов управления
@@ -256,7 +307,12 @@
                 identList.Clear();
                 // The search runs anew under the same lock, so the test never sees the list
                 // half filled; Inquire enables both buttons again when it ends.
-                Inquire();
+                try {
+                    Inquire();
+                } catch(Exception) {
+                    // Inquire has already put the reason on the label, and no test step is
+                    // waiting here for the exception.
+                }
             }
         }
 
@@ -280,8 +336,12 @@
             ts.OpenConnection(null);
             try {
                 Inquire();
+                string flowErrors;
                 lock(identList) {
                     foreach(IdentData elem in identList) {
+                        // An unread device keeps its mark and its reason.
+                        if(elem.identError)
+                            continue;
                         try {
                             // Current flow is polled once per device after identification. A
                             // failing device is marked "!" and does not stop the others.
@@ -292,25 +352,36 @@
                             // shows " ##".
                             elem.Activity = actStrings[elem.act_ctr++ % actStrings.Length];
                             elem.commError = false;
-                        } catch(Exception) {
+                        } catch(Exception ex) {
                             elem.commError = true;
+                            elem.errorText = ex.Message;
                             elem.Activity = "!";
                         }
                     }
+                    flowErrors = describeErrors(row => row.commError && !row.identError);
                 }
+                // The label is set outside the lock, which the search button may be waiting for.
+                if(flowErrors.Length > 0)
+                    stDiscovery.Text += "; расход не прочитан: " + flowErrors;
                 cFrame.RefreshTable();
                 Sleep(500);
                 // This check runs after the table refresh and pause, so an empty table is still
                 // shown before the test fails. It waits for a search the operator has started.
-                lock(identList)
+                lock(identList) {
                     if(identList.Count == 0)
                         throw new Exception("приборы не обнаружены");
+                    // Unread devices fail the test only now, when all the others have been read.
+                    string unread = describeErrors(row => row.identError);
+                    if(unread.Length > 0)
+                        throw new ETestFailure("данные приборов не прочитаны: " + unread);
+                }
             } finally {
                 cFrame.SetEnabled(cFrame.searchButton, false);
                 cFrame.SetEnabled(cFrame.exitButton, false);
                 // Only the first device's values become the test results. They are copied even
-                // when an exception is leaving the method, as long as at least one row exists.
-                if(identList.Count > 0) {
+                // when an exception is leaving the method, as long as the first row exists and
+                // its device was read.
+                if(identList.Count > 0 && !identList[0].identError) {
                     var elem = identList[0];
                     NT = elem.NT;
                     SN = elem.SN;
